The filter chain's impulse response is built twice in the Calculations class: once in generateIRFromFilterBank and again inside the FFT branch of calculateFilterChainResponse. Each copy resets the enabled filters and then runs a unit impulse through the enabled filters in list order. The two copies already differ in form: one builds its own impulse, the other copies the shared test signal. Any future change to the reset or cascade rules has to be made in both places and could drift. There should be a single implementation of this procedure, with identical results and filter-state effects on both paths.

Two methods run the same measurement procedure. generateIRFromFilterBank allocates an array of _spectrumLength samples and sets index 0 to 1.0. Its loop sets every later sample to 0, though a fresh double array already holds zeros. It then clears the state of every enabled filter. Finally it passes each sample through every enabled filter in list order before moving on to the next sample. The useFFT branch of calculateFilterChainResponse does the same clearing, then the same cascade. The only difference is that it copies each sample from _testSignal into the reusable _outputSignal buffer and writes the filtered value back there. A comment in that branch even says it is the same cascade as generateIRFromFilterBank.

Neither copy is wrong today. The problem is that the two paths describe one thing, "what this chain does to a unit impulse", in two independently written loops. The impulse comes from two sources: one is built inline, the other reads the _testSignal field. If someone changes how the impulse is defined, how filter states are reset, or how disabled filters are treated, they have to find both places. Missing one would make the exported impulse response and the plotted response quietly disagree.

I want one private instance method that takes the filter list and a destination array. It clears the enabled filters and fills the destination with _testSignal passed through the cascade. generateIRFromFilterBank then allocates a new array of _spectrumLength, hands it to that method and returns it. calculateFilterChainResponse hands it _outputSignal. Both paths keep their current storage: generateIRFromFilterBank still returns a fresh array, and calculateFilterChainResponse keeps reusing its scratch buffer, as the _outputSignal field documentation describes.

The code suggests two other ways, and I reject both. The first is to have calculateFilterChainResponse call generateIRFromFilterBank and transform the returned array. That allocates a new array of _spectrumLength doubles on every response calculation and makes the _outputSignal buffer pointless, even though its only job is to be reused across calls. The second is to have generateIRFromFilterBank run the cascade into _outputSignal and return a copy. That works, but a method that only produces a result would then overwrite shared instance state as a side effect. Passing the destination in avoids both problems and keeps the loops in one place.

Using _testSignal in both paths is equivalent to the inline impulse. setFFTLength allocates _testSignal with _spectrumLength elements and sets index 0 to 1.0, so it holds exactly the values generateIRFromFilterBank builds by hand. As far as I can tell, nothing writes to _testSignal afterwards. calculateFFT is called with it, but padding builds a new array before anything is transformed. _outputSignal is allocated in the same place with the same length, so the destination is always _spectrumLength long.

The side effects on the filters must stay exactly the same, because processSample changes filter state and callers may probably rely on disabled filters being left alone. The shared method keeps the order unchanged. First it makes one pass that calls clearFilterStates on enabled filters only. Then, for each sample index in increasing order, it calls processSample on each enabled filter in list order, feeding each output into the next filter. Disabled filters are neither cleared nor called, so they keep whatever state they had.

As an example, take a chain of two filters where the first is disabled and the second is enabled and behaves as a plain gain of 0.5. Today generateIRFromFilterBank returns 8192 samples at the default length: 0.5 at index 0 and zeros after it. The first filter is untouched. The FFT branch fills _outputSignal with the same 8192 values. With the shared method, generateIRFromFilterBank still returns [0.5, 0, 0, …] of length 8192, and _outputSignal ends up with the same contents. The first filter is again neither cleared nor called.

As a second example, take a chain in which no filter is enabled. Today generateIRFromFilterBank returns the bare impulse, 1.0 followed by zeros, and _outputSignal becomes a copy of _testSignal. In calculateFilterChainResponse the two transforms then match, and the subtraction leaves 0 dB before the offset is added. The shared method copies _testSignal into the destination and calls no filter, so both results are unchanged. An empty list gives the same impulse from generateIRFromFilterBank. calculateFilterChainResponse returns null before reaching the FFT branch, as it does now.

The analytic branch of calculateFilterChainResponse, reached when useFFT is false, is not involved. It never runs the cascade, and I leave it alone. The two calculateFFT calls and the test-signal subtraction that follow the cascade in the FFT branch also stay as they are. Only the loops that produce _outputSignal are replaced by the call.

The comment in the FFT branch that names generateIRFromFilterBank as the source of the same cascade needs rewording. After the change it describes a call, not a copy. It should say that the branch uses the same procedure but writes into the shared buffer instead of a new array. The helper gets its own summary of the clearing and ordering rules. The doc comment on _testSignal should also say that this impulse is the input fed through the filter chain, since it now drives both paths. The generateIRFromFilterBank summary stays accurate as written.

A test should pin down that both paths agree. For a chain with at least one enabled biquad, running calculateFFT on the array from generateIRFromFilterBank should give the same module values as calculateFilterChainResponse with useFFT and simplification off and a zero offset. The only expected difference is the test-signal subtraction, which is 20·log10(1 + 1e-10), about 8.7e-10 dB. A second test should give a disabled filter some internal state first. It should then check that this state survives both generateIRFromFilterBank and calculateFilterChainResponse, while an enabled filter starts from a cleared state on every call, so two calls in a row return identical arrays.

Last, I check compatibility. generateIRFromFilterBank and calculateFilterChainResponse keep their signatures, their return values and their public status. The new method is private and follows the file's lowerCamelCase style. The only new call is to a method the change itself defines, and BiquadFilter is used through the same members the file already calls: enabled, clearFilterStates and processSample.

@@ -23,7 +23,8 @@
         int _spectrumLength;
         /// <summary>
         /// Unit impulse: 1.0 at index 0 and zeros after it, so its transform has magnitude 1, about
-        /// 0 dB, in every bin.
+        /// 0 dB, in every bin. It is also the input that filterTestSignal feeds through the filter
+        /// chain for both generateIRFromFilterBank and calculateFilterChainResponse.
         /// </summary>
         double[] _testSignal;
         /// <summary>
@@ -287,14 +288,19 @@
         /// </summary>
         public double[] generateIRFromFilterBank(List<BiquadFilter> filterBank)
         {
-            int IRLength = _spectrumLength;
-            double[] IR = new double[IRLength];
-            IR[0] = 1.0;
-            for (int i = 1; i < IRLength; i++)
-            {
-                IR[i] = 0;
-            }
-
+            double[] IR = new double[_spectrumLength];
+            filterTestSignal(filterBank, IR);
+            return IR;
+        }
+
+        /// <summary>
+        /// Writes _testSignal, passed through the chain, into the first _spectrumLength samples of
+        /// output. Enabled filters are cleared first; then each sample passes through every enabled
+        /// filter in list order before the next one enters. Disabled filters are neither cleared nor
+        /// called, so they keep their state.
+        /// </summary>
+        void filterTestSignal(List<BiquadFilter> filterBank, double[] output)
+        {
             for (int f = 0; f < filterBank.Count; f++)
             {
                 if (filterBank[f].enabled)
@@ -302,18 +308,18 @@
                     filterBank[f].clearFilterStates(); //reset the states in the filters, as it would mess with the results
                 }
             }
-            for (int i = 0; i < IRLength; i++)
-            {
+
+            for (int i = 0; i < _spectrumLength; i++)
+            {
+                output[i] = _testSignal[i];
                 for (int f = 0; f < filterBank.Count; f++)
                 {
                     if (filterBank[f].enabled)
                     {
-                        IR[i] = filterBank[f].processSample(IR[i]);
-                    }
-                }
-            }
-
-            return IR;
+                        output[i] = filterBank[f].processSample(output[i]);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -329,28 +335,9 @@
                 FrequencyResponse simpleResponse;
                 if (useFFT)
                 {
-                    for (int f = 0; f < filterBank.Count; f++)
-                    {
-                        if (filterBank[f].enabled)
-                        {
-                            filterBank[f].clearFilterStates(); //reset the states in the filters, as it would mess with the results
-                        }
-                    }
-
-                    // Same cascade as generateIRFromFilterBank, written into the shared
-                    // _outputSignal.
-                    for (int i = 0; i < _spectrumLength; i++)
-                    {
-                        _outputSignal[i] = _testSignal[i];
-                        for (int f = 0; f < filterBank.Count; f++)
-                        {
-                            if (filterBank[f].enabled)
-                            {
-                                _outputSignal[i] = filterBank[f].processSample(_outputSignal[i]);
-                            }
-                        }
-
-                    }
+                    // Same procedure as generateIRFromFilterBank, but written into the shared
+                    // _outputSignal instead of a new array.
+                    filterTestSignal(filterBank, _outputSignal);
 
                     // Phase from this path stays in radians, because phaseInDegrees is passed as
                     // false.
